When I stop in the debugger while an RTF document is being read, the object that collects its document information shows up as nothing more than its type name. To see which fields have been picked up I have to expand it, and then every field appears twice, once as text and once as its internal buffer. I want to see at a glance which fields hold text, how long each one is and how it begins, without duplicates in the expanded view. Very long values must stay readable. What the class does for its callers must not change.

Info keeps eight pieces of text, from title to keywords, each in a private CharBuffer, and exposes them through string properties. The class declares nothing about how it should look under a debugger. The default therefore applies: the collapsed view is the type name, and expanding it lists both the properties and the private buffers behind them.

That is an awkward place to have no diagnostics. The RTF reader feeds this object one character at a time through methods such as ProcessTitle and ProcessAuthor, and ICallback.OnInfo receives it. If a field comes out wrong, the natural step is to break in one of those spots and look at the Info instance. Right now that first look says nothing, and the second look shows sixteen entries for eight values.

The need is for a one-line state summary, so I use the mechanism the platform has for it: a DebuggerDisplay attribute on the class that points at a private property, DebuggerSummary. The attribute string asks for the value with the nq specifier, so the debugger doesn't wrap the whole summary in another pair of quotes. The work lives in ordinary C# and not in a long expression inside the attribute, because skipping empty fields and shortening long ones would be unreadable there, and the compiler wouldn't check it.

I considered writing trace output from the Process methods instead. Since they run once per character, that would give one message per letter, which is noise, and it would cost something on every document read. Overriding ToString is the other obvious route, but ToString is public behaviour: anything that formats an Info today would get different text. Attributes and private members leave callers alone, and the summary is computed only when something asks for it.

Each filled field is written as its name, its length in parentheses and its text in quotes, with a comma and a space between fields. The length is worth having because the text is built up by appending: a stray trailing space or an unexpected extra character is hard to spot by eye but shows in the count. Empty fields are skipped, since most documents probably fill only a few of them. If nothing is filled, the summary says (no text), so an untouched object is clearly different from a summary that failed to evaluate.

Take a title of "Annual plan" and an author of "Planning team", with everything else empty. Today the collapsed view is just the type name. With the summary it reads Title(11)="Annual plan", Author(13)="Planning team". The order is the one in which the fields are declared, title first, and not the alphabetical order of the properties, because the title is what identifies a document fastest.

Keywords can be long, and one of them could push everything else out of the debugger's column. I cap the shown text at 40 characters. A keywords value of 45 characters shows as Keywords(45)= followed by its first 40 characters and three dots inside the quotes. The comparison is strictly greater than, so a value of exactly 40 is shown whole and 41 is the first to be shortened. The count always gives the full length, so shortening never hides how much text there is. I don't escape line breaks or quotes within a value; for a debugging aid that seems acceptable.

For the duplicates, I mark the eight CharBuffer fields with DebuggerBrowsable set to Never, and do the same for DebuggerSummary, which would otherwise become an extra row repeating the collapsed line. The expanded view is then the eight string properties. Nothing is lost as far as the text goes, because the getters return the buffer's ToString. Somebody who suspects CharBuffer itself can still type a field name such as _title into a watch window.

The summary has to be safe to evaluate halfway through reading, since that is when it is most useful. It only calls ToString on the buffers, which is what the property getters do already, and it builds its result in a local StringBuilder. It neither clears nor adds to any buffer, so looking at the object cannot change what the reader goes on to collect. The file needs System.Diagnostics and System.Text for this, and the header comment should mention the debugger view, so that the hidden fields don't surprise the next person.

A test can read the private property by reflection. It should pin the (no text) result for a new instance, the two-field example above including its order and separator, and the 40 and 41 character cases on either side of the cap. It is also worth checking that the member named in the DebuggerDisplay string exists on the type, because renaming the property would break the display without any compile error. One last assertion would read the summary between two ProcessTitle calls and confirm that Title still holds both characters.

@@ -3,22 +3,37 @@
  * can be replaced at once through its string property, or built up one character at a time through
  * its matching Process method. The property setter clears the buffer before adding the value,
  * while the Process method only appends. Getters return the buffer's ToString, so a read reflects
- * every character added so far.
+ * every character added so far. In the debugger an instance shows a one-line summary of the
+ * fields that hold text; the buffers are hidden there, since the properties show the same text.
  */
+using System.Diagnostics;
+using System.Text;
 using Infragistics.Documents.Reports.Utils;
 
 
 namespace Infragistics.Documents.Reports.RTF
 {
+	[DebuggerDisplay( "{DebuggerSummary,nq}" )]
 	public class Info
 	{
+		// Longest piece of a single field's text shown in the debugger summary.
+		private const int MaxSummaryText = 40;
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private CharBuffer _title;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private CharBuffer _subject;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private CharBuffer _author;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private CharBuffer _manager;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private CharBuffer _company;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private CharBuffer _operator;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private CharBuffer _category;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private CharBuffer _keywords;
 
 
@@ -70,6 +85,26 @@
 		}
 
 
+		// Read by the debugger through the DebuggerDisplay attribute, which names it in a string.
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private string DebuggerSummary
+		{
+			get
+			{
+				StringBuilder summary = new StringBuilder();
+				AppendSummary( summary, "Title",    _title );
+				AppendSummary( summary, "Subject",  _subject );
+				AppendSummary( summary, "Author",   _author );
+				AppendSummary( summary, "Manager",  _manager );
+				AppendSummary( summary, "Company",  _company );
+				AppendSummary( summary, "Operator", _operator );
+				AppendSummary( summary, "Category", _category );
+				AppendSummary( summary, "Keywords", _keywords );
+				return summary.Length == 0 ? "(no text)" : summary.ToString();
+			}
+		}
+
+
 		public string Keywords
 		{
 			get { return _keywords.ToString(); }
@@ -122,6 +157,26 @@
 				_title.Clear();
 				_title.Add( value );
 			}
+		}
+
+
+		// Adds one field as Name(length)="text". Empty fields are skipped; the length is always
+		// that of the whole text, even when the text shown is cut short.
+		private static void AppendSummary( StringBuilder summary, string name, CharBuffer buffer )
+		{
+			string text = buffer.ToString();
+			if( text.Length == 0 )
+				return;
+
+			if( summary.Length > 0 )
+				summary.Append( ", " );
+
+			summary.Append( name ).Append( '(' ).Append( text.Length ).Append( ")=\"" );
+			if( text.Length > MaxSummaryText )
+				summary.Append( text, 0, MaxSummaryText ).Append( "..." );
+			else
+				summary.Append( text );
+			summary.Append( '"' );
 		}
 
 
